The user profile screen cannot cope with having no profile fragment. Saving its state then hands a missing fragment to the fragment manager, and a restart from state holding no fragment leaves the screen empty. Saving should succeed, and a restart should always show the profile.

OnSaveInstanceState passes mFragment to PutFragment unconditionally, and the comment there only states that the field must be set beforehand; nothing enforces it. PutFragment needs a real fragment, so a null field most likely ends in an exception while Android is merely backgrounding the screen. OnCreate has the matching gap: when savedInstanceState is present it asks GetFragment for the old fragment, and if that returns null the field stays null. The creation code sits in the else branch, so it is never reached, the container stays empty, and the next save goes wrong as well.

I want both halves handled together. If I only made saving tolerant, a bundle without the UserProfileFragment entry would become a normal thing to restore from, and the present restore path would answer it with a blank screen. So saving writes the reference only when there is a fragment, and creation depends on whether mFragment is still null after the restore attempt instead of on whether a bundle was passed. The inner null test on the local variable then has no purpose, since casting null just yields null. I considered checking IsAdded when saving, but a fragment can be known to the manager without being currently added, and skipping it would lose a reference that is saved today.

Take a bundle with no UserProfileFragment entry. Under the present lines GetFragment gives null, mFragment stays null and InitializeFragment is not called; under the new ones a UserProfileFragment is created and initialised. With a bundle that does hold the reference, both versions end with the restored instance in mFragment and no second fragment. With a null bundle, both create one. The key and the saved entry are unchanged, so state saved earlier still restores.

UserProfileEntry starts this activity through an Intent, and nothing changes for it. A test should pin down that saving with a null mFragment completes, that restoring from a bundle lacking the entry shows a profile fragment, and that an ordinary restart keeps exactly one. The last matters most, because a duplicate would probably be drawn over the restored one.

@@ -47,9 +47,13 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // PutFragment needs the fragment to be attached to this fragment manager, so mFragment
-            // must be set before the state is saved.
-            this.SupportFragmentManager.PutFragment(outState, BUNDLE_TAG_FRAGMENT, mFragment);
+
+            // PutFragment needs an existing fragment. Without one nothing is stored, and OnCreate
+            // creates a new fragment when it finds no reference in the saved state.
+            if (mFragment != null)
+            {
+                this.SupportFragmentManager.PutFragment(outState, BUNDLE_TAG_FRAGMENT, mFragment);
+            }
         }
 
         /// <summary>
@@ -72,19 +76,16 @@
                 if (savedInstanceState != null)
                 {
                     // restore the fragment
-                    Android.Support.V4.App.Fragment fragment = this.SupportFragmentManager.GetFragment(savedInstanceState, BUNDLE_TAG_FRAGMENT);
-                    if (fragment != null)
-                    {
-                        mFragment = (UserProfileFragment)fragment;
-                    }
+                    mFragment = (UserProfileFragment)this.SupportFragmentManager.GetFragment(savedInstanceState, BUNDLE_TAG_FRAGMENT);
                 }
-                else
+
+                if (mFragment == null)
                 {
                     // Create the fragment to show initially
                     mFragment = new UserProfileFragment();
 
-                    // A new fragment is only added on a first creation; after a restart the
-                    // existing one is taken from the saved state.
+                    // A new fragment is only added on a first creation, or after a restart whose
+                    // saved state holds no fragment; otherwise the existing one is reused.
                     this.InitializeFragment(mFragment, null, false);
                 }
             }
